The instalment query always returns rows in ascending instalment number, so the panel cannot show the latest instalment of a purchase first without re-sorting the rows itself. Let a caller optionally ask for descending order; callers that ask for nothing must keep today's order.

The statement ends in a fixed ORDER BY over the five key columns, the last being T1.[CPMov3Par], with no direction, which SQL Server reads as ascending. The only thing that varies the text is AV45CPMov3Par, and getDynamicStatement takes just that from dynConstraints[0]. A caller wanting the newest instalment on top has no way to say so, and on a long purchase that is the natural reading order.

The dynamic constraints already carry the value that shapes the SQL, so I let an optional second one carry the direction, as a boxed bool. A second cursor would need its own definition and another case label in each switch on the cursor number for a single keyword. I also don't want to overload the instalment number, say with negative values, because it is compared with a column. Since the WHERE pins the first four key columns to single values, only the last sort column can change the row order, and a trailing " DESC" binds to exactly that column. No parameter is added, so the flag array and the binding need no change.

With constraints holding only (short)3, the text ends in T1.[CPMov3Par] today and still does afterwards, because the length check leaves the direction false. With (short)0 and true, the present code ignores the second value and sorts ascending; the new code ends in T1.[CPMov3Par] DESC, and slot 4 of the flags is still 1. With (short)0 and false the order is ascending again.

The second value must be a real bool, as unboxing anything else throws, just as the first must be a short. The panel that creates this helper probably passes one constraint today; that should be checked, since an existing second value would now be read. I give the new parameter of conditional_W00812 a default so that a two-argument call still compiles. A test should pin the end of the SQL for one constraint, for false and for true, each with and without an instalment number, and that the flags don't depend on the direction.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads the one query of the wcp02i2 panel, whose SQL text depends on whether an
- * instalment number is given. getDynamicStatement passes the first dynamic constraint to
+ * instalment number is given and on the sort direction. getDynamicStatement passes the first
+ * dynamic constraint, and the optional second one as the direction, to
  * conditional_W00812, which returns the SQL together with a five-slot flag array marking
  * parameters to leave out. setParameters binds only the parameters whose flag is 0 and numbers
  * them consecutively. getResults then maps the 31 columns of each instalment row into 33 buffers.
@@ -24,7 +25,8 @@
 		/// parameter of prmW00812, where 0 means the parameter is bound.
 		/// </summary>
 		protected Object[] conditional_W00812( IGxContext context ,
-		                                       short AV45CPMov3Par )
+		                                       short AV45CPMov3Par ,
+		                                       bool OrderedDsc = false )
 		{
 			String scmdbuf;
 			// All five flags start at 0, and only the instalment-number slot, index 4, is ever
@@ -45,8 +47,13 @@
 				GXv_int1[4] = 1 ;
 			}
 			// ORDER BY is appended last so that it follows the optional condition. Rows come
-			// sorted by instalment number within the entry.
+			// sorted by instalment number within the entry, ascending unless OrderedDsc is set. The
+			// WHERE fixes the other four key columns, so only the last one needs the direction.
 			scmdbuf = scmdbuf + " ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]" ;
+			if ( OrderedDsc )
+			{
+				scmdbuf = scmdbuf + " DESC" ;
+			}
 			GXv_Object2[0] = scmdbuf ;
 			GXv_Object2[1] = GXv_int1 ;
 			return GXv_Object2 ;
@@ -59,9 +66,15 @@
 			switch ( cursor )
 			{
 				case 0 :
-					// Unboxing needs the boxed constraint to be exactly a short; a boxed int here
+					// The second constraint is optional: a boxed bool, true for descending order.
+					bool OrderedDsc = false;
+					if ( dynConstraints.Length > 1 )
+					{
+						OrderedDsc = (bool)dynConstraints[1];
+					}
+					// Unboxing needs the first constraint to be exactly a short; a boxed int here
 					// would throw InvalidCastException.
-					return conditional_W00812(context, (short)dynConstraints[0] );
+					return conditional_W00812(context, (short)dynConstraints[0], OrderedDsc );
 			}
 			// Any other cursor number is passed on to the base class.
 			return base.getDynamicStatement(cursor, context, dynConstraints);
